When a user picks an article for a Minusbuchung, the preset quantity is the full stock on the place, although finishing only allows stock minus what is already on pick lists. If anything is reserved, simply confirming the suggestion is rejected. The stock check also looks only at the article being booked, never at the MHD/charge entry selected for it, so more can be booked than is free for that charge. The suggested quantity should respect reservations, and the check should respect the selected MHD/charge as well. Existing rejections must remain.

The quantity has two rules in this view model, and they disagree. When the input is finished, the code takes stock, subtracts what is on pick lists, and rejects an entry above the result. When a search result is selected, the quantity is preset from MengeAktuell and StueckzahlAktuell alone, so the pick list amounts play no part. The screen therefore suggests a number that its own check can refuse.

The existing comment gives a handy example: 20 in stock and 5 reserved leave 15. Selecting that article today passes the full 20 to AdjustMengeAccordingToMode. If the user confirms without touching the field, 20 is greater than 15 and the entry is turned down. With the new rule the value passed is 20 minus 5, so 15 is suggested, 15 is not greater than 15, and the stock check lets it through.

The second gap is in the check itself. It reads stock and reservation only from buchungArtikel.Artikel. When the user starts from a group header with differing MHD/charges, that is probably the whole article, because the header's model is what gets copied into ArtikelEingabe. The combination chosen afterwards is held in SelectedMhdChargeCombination, and the check never consults it.

Take that same article with 15 free and a selected charge that has 8 in stock and 2 on pick lists, so 6 free. An entry of 10 passes today, because 10 is not greater than 15. Afterwards the limit is the smaller of 15 and 6, so 10 is rejected and 6 is still accepted. That matters because a Minusbuchung removes stock from a concrete charge, and the amount reserved there is presumably promised to a pick order.

I keep the article's limit and add the charge's limit on top with Math.Min, rather than swapping one for the other. Everything refused today is then still refused, since the limit can only shrink. It also covers the case where the article model is already the single entry: both figures then describe the same stock and the minimum changes nothing.

The free stock calculation is now needed in three situations: for the article, for the selected charge and for the preset. I move it into GetVerfuegbareMenge, with the same two MengenUtils.GetAnzahl calls and the same subtraction as now. Having one definition is the real cure here, because the present mismatch comes from the check knowing about reservations while the preset does not.

An alternative would be to relax the check so that it accepts the full stock, which would also make the suggestion confirmable. That would let a user book away goods that are already on a pick list, which the present comparison deliberately prevents. Another option is to clamp an excessive entry down to the free amount at the end, but silently changing a quantity somebody typed is worse than telling them it is too high.

For the selected charge I read the model from SelectedMhdChargeCombination and test whether it is an ArtikelAufPlatzMitMhdChargen, since that type carries the pick list amounts I need. The combinations are filled from the article's Children, which are of exactly that type, so the test should normally succeed. If the view model wraps something else, or nothing is selected, the result is null and the check falls back to the article's limit, which is today's behaviour. I also ask only for articles where IsChargeOrMhdArtikel is true, so a selection cannot influence an article without charge or MHD.

One thing still has to be checked: whether ArtikelEingabe clears its selected combination when the user switches to another article or types a different charge by hand. I expect it does, because SetValuesFromBuchungArtikel refills the input on each selection. If it did not, a leftover selection could tighten the limit wrongly, so this deserves a look on a device.

The preset needs care when nothing is free. With 5 in stock and 5 reserved, the plain subtraction gives 0, and 0 is not greater than 0, so the stock check alone would let an untouched entry of zero through. Today the same article presets 5 and is rejected. To keep that outcome I preset 1 in this case, through the same AdjustMengeAccordingToMode(1, 0, false) call that the branch for differing charges already uses. An entry of 1 against a limit of 0 is refused, and the user learns that nothing is available.

When something is free, I subtract MengeAufPickliste from MengeAktuell and StueckzahlAufPickliste from StueckzahlAktuell, and pass the two results in the same order as now. AdjustMengeAccordingToMode probably chooses between them depending on the input mode, so it should keep receiving both rather than one merged figure. Data where stock is kept in pieces but the reservation only as Menge could still yield a suggestion that is too high; the check at the end catches that, so it stays a matter of convenience and not of correctness.

Three places preset stock today and all of them have to follow: the group header without differing charges, the single group item, and the automatic selection when an article has exactly one child. Leaving the last one out would be easy to miss, because it sits in SetMhdChargeCombinationsForArtikel, which also serves the handler for missing input. The branch for differing charges keeps its preset of 1, since no charge is known at that moment and any larger guess would be arbitrary.

I considered changing the preset again whenever the user picks a combination by hand. That would overwrite a quantity already entered, and it needs a notification from ArtikelEingabe whose behaviour I would have to guess. The check at the end is enough to protect the stock. The comments on the header branch and on the single child speak of stock where free stock is now meant, and the one on the class says only that a quantity is preset, so they change along with the code.

Tests should pin the boundaries. With 20 in stock and 5 reserved, selection should suggest 15 for a header, an item and an only child alike, 15 should be accepted and 16 refused. With 15 free on the article and 6 free on the selected charge, 6 should reach the Minusbuchung and 7 should not. A fully reserved article should suggest 1 and be refused, and an article without charge or MHD should be judged by its own free stock alone. An article with no reservations should still be offered its full stock, since the subtraction then takes nothing away.

@@ -1,9 +1,11 @@
 /*
  * Handles the article step of a Minusbuchung: the user picks an article, or one of its MHD/charge
  * entries, from the stock on a place and enters a quantity. Selecting a search result copies the
- * article into ArtikelEingabe, fills the MHD/charge combinations and presets a quantity. Finishing
- * the input checks the quantity against free stock and an optional mandatory comment. If both
- * checks pass, the article and comment go to the Minusbuchung domain. The wrong-input handler is
+ * article into ArtikelEingabe, fills the MHD/charge combinations and presets a quantity that takes
+ * pick list reservations into account. Finishing the input checks the quantity against the free
+ * stock of the article and of the selected MHD/charge entry, and checks an optional mandatory
+ * comment. If both checks pass, the article and comment go to the Minusbuchung domain. The
+ * wrong-input handler is
  * attached in OnAppearing and removed in OnDisappearing and Dispose.
  */
 using System;
@@ -70,15 +72,17 @@
     protected override void ArtikelEingabe_OnFinished(
         WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithSeriennummer> buchungArtikel)
     {
-        // Free stock is stock minus the amount already on pick lists, each computed by
-        // MengenUtils.GetAnzahl. For example, 20 in stock and 5 reserved give 15, so an entry of
-        // 16 is rejected.
-        decimal lagerPlatzBestandMenge =
-            MengenUtils.GetAnzahl(buchungArtikel.Artikel.StueckzahlAktuell, buchungArtikel.Artikel.MengeAktuell);
-        decimal lagerPlatzReservierteMenge =
-            MengenUtils.GetAnzahl(buchungArtikel.Artikel.StueckzahlAufPickliste,
-                buchungArtikel.Artikel.MengeAufPickliste);
-        decimal verfuegbareLagerPlatzMenge = lagerPlatzBestandMenge - lagerPlatzReservierteMenge;
+        // The entry has to fit the free stock of the article and, if one is selected, also that of
+        // the MHD/charge entry. For example, with 15 free for the article and 6 free for the
+        // selected charge, an entry of 10 is rejected.
+        decimal verfuegbareLagerPlatzMenge = GetVerfuegbareMenge(buchungArtikel.Artikel);
+
+        ArtikelAufPlatzMitMhdChargen selectedMhdCharge = GetSelectedMhdCharge(buchungArtikel.Artikel);
+        if (selectedMhdCharge != null)
+        {
+            verfuegbareLagerPlatzMenge =
+                Math.Min(verfuegbareLagerPlatzMenge, GetVerfuegbareMenge(selectedMhdCharge));
+        }
 
         // On rejection, nothing is written to _minusbuchung.
         if (buchungArtikel.ArtikelInfo.Stueckzahl > verfuegbareLagerPlatzMenge)
@@ -128,23 +132,22 @@
             SetMhdChargeCombinationsForArtikel(baseViewModel.DefinedModel);
 
             // With differing MHD/charges, the quantity is preset to 1 and the user has to choose.
-            // Otherwise the header's stock is preset and its combination is selected.
+            // Otherwise the header's free stock is preset and its combination is selected.
             if (artikelPreviewViewModel.HasDifferentMhdChargen())
             {
                 ArtikelEingabe.AdjustMengeAccordingToMode(1, 0, false);
             }
             else
             {
-                ArtikelEingabe.AdjustMengeAccordingToMode(artikelPreviewViewModel.DefinedModel.MengeAktuell,
-                    artikelPreviewViewModel.DefinedModel.StueckzahlAktuell);
+                PresetVerfuegbareMenge(artikelPreviewViewModel.DefinedModel);
 
                 SelectMhdChargeCombination(artikelPreviewViewModel.DefinedModel);
             }
         }
         else if (baseViewModel is ArtikelPreviewMitMhdChargeGroupItemViewModel<ArtikelAufPlatzMitMhdChargen> itemPreviewViewModel)
         {
-            ArtikelEingabe.AdjustMengeAccordingToMode(itemPreviewViewModel.DefinedModel.MengeAktuell,
-                itemPreviewViewModel.DefinedModel.StueckzahlAktuell);
+            // Only the free stock of this single entry is preset.
+            PresetVerfuegbareMenge(itemPreviewViewModel.DefinedModel);
 
             // Combinations come from the parent article, so the item can then be found among them.
             SetMhdChargeCombinationsForArtikel(itemPreviewViewModel.Parent);
@@ -175,16 +178,54 @@
             ArtikelEingabe.ValidMhdChargeCombinations = artikelMitMhdCharge.Children
                 .Select<ArtikelAufPlatzMitMhdChargen, ArtikelAufWarenLagerPlatzItem>(a => a).ToList();
 
-            // With exactly one child, its stock is preset and that child is selected
-            // automatically.
+            // With exactly one child, the free stock of the article is preset and that child is
+            // selected automatically.
             if (artikelMitMhdCharge.Children.Count == 1)
             {
-                ArtikelEingabe.AdjustMengeAccordingToMode(artikelMitMhdCharge.MengeAktuell,
-                    artikelMitMhdCharge.StueckzahlAktuell);
+                PresetVerfuegbareMenge(artikelMitMhdCharge);
 
                 SelectMhdChargeCombination(artikelMitMhdCharge.Children.First());
             }
         }
+    }
+
+    private decimal GetVerfuegbareMenge(ArtikelAufPlatzMitMhdChargen artikel)
+    {
+        // Free stock is stock minus the amount already on pick lists, each computed by
+        // MengenUtils.GetAnzahl. For example, 20 in stock and 5 reserved give 15.
+        decimal bestandMenge =
+            MengenUtils.GetAnzahl(artikel.StueckzahlAktuell, artikel.MengeAktuell);
+        decimal reservierteMenge =
+            MengenUtils.GetAnzahl(artikel.StueckzahlAufPickliste, artikel.MengeAufPickliste);
+
+        return bestandMenge - reservierteMenge;
+    }
+
+    private ArtikelAufPlatzMitMhdChargen GetSelectedMhdCharge(ArtikelAufPlatzMitMhdChargen artikel)
+    {
+        // A selection only matters for articles with charge or MHD.
+        if (!artikel.IsChargeOrMhdArtikel())
+        {
+            return null;
+        }
+
+        // Null if nothing is selected or the selected model carries no pick list amounts. The
+        // caller then checks against the article alone.
+        return ArtikelEingabe.SelectedMhdChargeCombination?.DefinedModel as ArtikelAufPlatzMitMhdChargen;
+    }
+
+    private void PresetVerfuegbareMenge(ArtikelAufPlatzMitMhdChargen artikel)
+    {
+        // With nothing free, 1 is preset instead of 0. The stock check then rejects the entry,
+        // whereas 0 would not exceed a free stock of 0.
+        if (GetVerfuegbareMenge(artikel) <= 0)
+        {
+            ArtikelEingabe.AdjustMengeAccordingToMode(1, 0, false);
+            return;
+        }
+
+        ArtikelEingabe.AdjustMengeAccordingToMode(artikel.MengeAktuell - artikel.MengeAufPickliste,
+            artikel.StueckzahlAktuell - artikel.StueckzahlAufPickliste);
     }
 
     private void SelectMhdChargeCombination(ArtikelAufPlatzMitMhdChargen artikel)
